An input box always goes to the interface with the icon None, because whoever raises the event cannot choose one. A prompt that asks for something risky therefore looks the same as a routine question. Let callers pick the icon when they create the input box, in both the full and the shorter form. Existing calls must keep compiling and keep sending None.

CreateResponse already does its share: it always adds a property under _KeyIcon whose value is _Icon.ToString(). The restriction sits earlier, at construction. The comment above that property says that with the constructors here it reads None, and the header calls the icon fixed. So the value travels to the interface every time, yet nobody who creates the event has a say in it. The need is a way in at construction, not a new property or a different response.

I add two overloads, one matching the full form with both InfoValue arrays and one matching the shorter form without them. Each takes a CZGUIIcons argument, chains to its existing counterpart through this( ... ) and then assigns _Icon. Chaining means the instruction, text, answers and question text are still stored in one place per form, and the new bodies hold only what differs. Because the chained constructor runs first, the None it sets is overwritten by the caller's choice before anyone can ask for a response.

The obvious alternative is an optional icon parameter at the end of the existing constructors. That compiles for current source, but it changes the signatures that already built assemblies bind to, and a caller who wants only an icon would have to name the argument or pass a question text first. A public setter would also work, but it would let the icon change after the event has been handed over. In the overloads I put the icon before questionText, so the question text stays optional there too.

Overload resolution needs some care. The response helper builds this event from response.ID, an instruction and its additional values, and that call has to land where it does today. It does: the new parameter is a required enum, and neither a string nor a null literal converts to it, so a call without an icon cannot match the new forms. For example, a shorter-form call with a guid, "Enter name", "Name:" and an answer list sends the icon value "None" now and afterwards. The same call with an icon appended has no matching constructor now; afterwards it sends that member's name. Passing CZGUIIcons.None explicitly gives the same icon value as leaving it out.

The property key, its position and its format as an enum name stay as they are, so the response keeps its shape. Whether the client draws every icon for an input box still has to be checked, since it has probably only ever received None for this event. Both comments that describe the icon as fixed become wrong, so I reword them. A test should pin down that each new form sends the chosen icon's name, that each old form still sends None, and that a question text passed along with an icon still reaches the chained constructor.

@@ -1,6 +1,7 @@
 /*
  * Describes an input box for the interface, keyed by the caller's guid: an instruction and a
- * message text, each with an optional array of additional values, a fixed icon and a list of
+ * message text, each with an optional array of additional values, an icon (None unless the caller
+ * picks one) and a list of
  * possible answers. CreateResponse turns these into a property list sent under event tag 9683. It
  * adds only the parts that are set, so the set and order of properties vary with the input.
  */
@@ -50,6 +51,34 @@
       _QuestionText = questionText;
     }
 
+    /// <summary>
+    /// Full form with an icon chosen by the caller.
+    /// </summary>
+    /// <param name="icon">Icon to show in the input box; its enum name is sent to the interface.</param>
+    public ServerEventCZGUIShowInputBox( Guid guid, string instruction, InfoValue[] instructionAdditionalValues,
+                                         string text, InfoValue[] textAdditionalValues,
+                                         List<CZDialogResult> possibleResults, CZGUIIcons icon,
+                                         string questionText = null )
+      : this( guid, instruction, instructionAdditionalValues, text, textAdditionalValues, possibleResults, questionText )
+    {
+      // Replaces the None set by the chained constructor.
+      _Icon = icon;
+    }
+
+    /// <summary>
+    /// Shorter form for dialogs without additional values, with an icon chosen by the caller.
+    /// </summary>
+    /// <param name="icon">Icon to show in the input box; its enum name is sent to the interface.</param>
+    public ServerEventCZGUIShowInputBox( Guid guid, string instruction,
+                                         string text,
+                                         List<CZDialogResult> possibleResults, CZGUIIcons icon,
+                                         string questionText = null )
+      : this( guid, instruction, text, possibleResults, questionText )
+    {
+      // Replaces the None set by the chained constructor.
+      _Icon = icon;
+    }
+
     protected override JobResponse CreateResponse( IJobExecutionInformationStorage informationStorage )
     {
       List<Property> properties = new List<Property>();
@@ -79,7 +108,7 @@
         properties.Add( new PropertyMixedArray( _KeyMessageTextAddition, _MessageTextAdditionalValues ) );
       }
 
-      // The icon is always sent, as the enum name; with the constructors here it reads None.
+      // The icon is always sent, as the enum name; it reads None unless the caller chose another.
       properties.Add( new PropertyStringValue( _KeyIcon, _Icon.ToString() ) );
 
       if( _PossibleAnswers != null )
